When two consecutive runs both hold the same touch, the host reports that touch as a fresh tap on the first frame of the second run. For example, "1 touchright" followed by "1 touchright" reads as two separate taps, although the finger never lifted. Buttons already avoid this: a press counts only when the frame before did not have it, even across runs.

Touches should follow the same rule. A touch should begin only when the previous frame lacked it, so keeping a finger down across several input lines counts as one tap. Short runs should drive the game the way long ones do.

Run turns the typed words into input state once per frame. For buttons it builds Input.held from the words, and Engine.Frame keeps a copy as the frame before. As the comment there says, GetButtonDown therefore fires on a run's first frame only, and only if the frame before lacked the button. That rule depends on the previous frame, not on where a run starts. "1 jump" twice in a row is one press held for two frames.

Touches are handled differently. Each frame, Input.touches is rebuilt from the words that start with "touch". Each touch gets the phase `i == 0 ? TouchPhase.Began : TouchPhase.Stationary`. The phase depends only on the loop counter. Every run that holds a touch starts it with Began, whatever the last frame of the previous run held.

Take "1 touchright" followed by "1 touchright". In the two frames the game sees Began, then Began again. TouchInputScript probably treats Began as a new tap, so it sees two taps where a player would have held one finger down for two frames. The same two lines with "jump" instead give a single GetButtonDown. Touch input driven a line at a time therefore behaves unlike both buttons and a real device, where a held finger stays Stationary. The comment admits this: each touch counts as a new tap "once per run", not once per press.

The cause is that nothing remembers which touches were down in the last frame. After the loop, Input.touches is reset to an empty array. That reset is right, because a status or a later zero-frame run should not see stale touches. But it also throws away the only record of what was held. The counter i cannot replace that record, because it restarts with every call.

I will keep a small static record on Host of the touch words held in the last frame that actually ran. I will set it right after each Engine.Frame call inside the loop. A touch word then gets Began if that record lacks it and Stationary if it has it. This is the rule Engine.Frame already applies to buttons. The record belongs to the host, alongside the rest of the simulated input, because only Run ever makes frames with touches in them.

I considered leaving Input.touches in place after a run and reading it back at the start of the next. That would let anything reading Input.touches between runs see touches that are no longer held. It would also change what the end of Run leaves behind, which the empty-array reset makes explicit. A separate record leaves Input.touches exactly as it is today between runs.

I also considered reporting TouchPhase.Ended on the first frame after a touch is let go, as a device would. That adds a touch to frames that hold none today. If TouchInputScript looks at every touch in the array regardless of phase, an Ended touch on the right could count as shooting one frame too many. It would change what existing sequences give, so I keep to the Began/Stationary distinction the code already uses.

The list of touch words depends only on the words, not on the frame, so I will compute it once before the loop. Each frame then builds its touches from it, and the same array becomes the record after the frame. The record is never mutated, only replaced, so it is safe to hold on to the array. The position arithmetic stays as it is: touchleft at a quarter of Screen.width, anything else starting with "touch" at three quarters, and Screen.height/2 for both.

A negative or zero count runs no frames and so never touches the record. That is correct, because no frame happened and the frame before the next run is still the last frame of the earlier one. A run without touch words clears the record after its first frame, so letting go and touching again on a later line gives Began once more. A scene load in the middle of a run does not reset the record either. That matches a finger that stays on the glass while the level changes.

Here are some sequences. "1 touchright" then "1 touchleft" gives Began for the right touch and then Began for the left touch, today and after the fix, since the left touch was not held before. This is what the existing tests that tap right then left rely on. "1 touchright", "1", "1 touchright" gives Began, nothing, Began in both versions. "1 touchright" twice gives Began, Began today and Began, Stationary after the fix. Within one run of three frames holding touchright, both versions give Began, Stationary, Stationary.

The comment above the touch block has to change. It now states that Began comes only on the first frame of a run and makes a touch count once per run. It should instead say that a touch is Began only when the frame before lacked it, so one held on from the previous run stays Stationary. The field gets its own comment explaining what it holds and that a run of no frames leaves it alone.

A test should pin down the case that changes. Running one frame of touchright twice should produce one tap's worth of effect, just as one frame of jump twice gives one jump. A release in between, a run with no touch words, should still let the second touch tap again. The existing right-then-left sequence should keep its current outcome.

@@ -6,6 +6,10 @@
 
 public static class Host
 {
+	// The touch words held in the last frame that ran, kept across runs the way Engine.Frame
+	// keeps the buttons of the frame before; a run of no frames leaves it as it is.
+	static string[] touchedBefore = new string[0];
+	
 	static void Main()
 	{
 		// This has to come before the first Frame, since LoadLevel only queues the level and
@@ -32,6 +36,7 @@
 	
 	public static void Run(int frames, params string[] words)		// holds the inputs for that many frames, 50 a second
 	{
+		string[] touching = words.Where(word => word.StartsWith("touch")).ToArray();
 		for(int i = 0; i < frames; i++)
 		{
 			// The same words give the same set each frame, and Engine.Frame keeps a copy as the
@@ -41,12 +46,14 @@
 			// right wins when both right and left are given.
 			Input.axes["Horizontal"] = words.Contains("right") ? 1 : words.Contains("left") ? -1 : 0;
 			// On the 960 by 640 screen, touchleft lands at (240, 320) and touchright at (720,
-			// 320), on either side of TouchInputScript's split at 480; Began in the first frame
-			// only makes each touch count as a new tap once per run.
-			Input.touches = words.Where(word => word.StartsWith("touch")).Select(word => new Touch {
+			// 320), on either side of TouchInputScript's split at 480. Like a button, a touch is
+			// Began only in a frame whose frame before lacked it, so one held on from the run
+			// before stays Stationary and each touch counts as a new tap once per press.
+			Input.touches = touching.Select(word => new Touch {
 				position = new Vector2(Screen.width * (word == "touchleft" ? 0.25f : 0.75f), Screen.height/2),
-				phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary }).ToArray();
+				phase = touchedBefore.Contains(word) ? TouchPhase.Stationary : TouchPhase.Began }).ToArray();
 			Engine.Frame();
+			touchedBefore = touching;
 		}
 		Input.held.Clear();
 		Input.touches = new Touch[0];
